Billing a job with several chargeable tasks is tedious. Select copies only the task whose detail is currently shown, so the user has to click and select each task in turn. The job listing already has a Select check box, but Select ignores it. When the user ticks the job's row and presses Select, every chargeable task of that job should go into the selected list in one step. Afterwards the detail fields should still show the task that was clicked. Unticked jobs should behave exactly as they do now, and the one-job-per-bill rule stays.

Today a task reaches SelectedJobTask in only one way. A mouse-down on a task row sets CCJobInfo.JobNo and CCJobInfo.TaskID, and LoadTaskList loads that task's detail into TaskDtlInfo. Select then calls AddNewSelectedRow with the JobInfo row. That method filters TaskDtlInfo by job_no and sub_job and copies what it finds. The comment in AddNewSelectedRow says it plainly: only the detail rows loaded by the last task click are available there. A job with five chargeable tasks therefore needs five clicks and five presses of Select.

The listing carries an in-memory boolean SELECT column that LoadData adds for the grid's check box. At present its only role is in AddNewSelectedRow, which clears it with dRow["SELECT"] = false after importing a new job. Nothing reads the tick. That makes it the natural switch for "take the whole job". It needs no new control, and a user who never ticks a row keeps the current behaviour exactly.

The selection logic already lives in AddNewSelectedRow, so I want to reuse it rather than duplicate its copy rules. Those rules cover matching on ACT_CODE, updating existing rows, and setting sSelected[0] and [1]. The obstacle is that it reads TaskDtlInfo, which holds the detail of one task at a time. The plan is a new private method, AddAllJobTasks. It walks the job's task rows and, for each one, sets CCJobInfo.JobNo and CCJobInfo.TaskID from that row. It then calls LoadCargoCareInfo.LoadBLJobTaskInfo(CCJobInfo, "TaskDtlInfo", ref ds), the same call LoadTaskList makes, followed by AddNewSelectedRow. Since LoadTaskList uses Rows[0] as the current task, that loader probably replaces the table's rows on each call rather than appending. This still has to be checked, but the current code already depends on it.

The task rows come from dRow.GetChildRows("JobRelation"). SetTableRelation builds that relation over job_no and sub_job, and the grid's detail level is bound to it. The children are therefore exactly the TaskInfo rows shown under that job. TaskInfo is loaded with the Chrgable = '1' filter, so only chargeable tasks are walked, and tasks of another sub job are not. Each child row supplies "Job_No" and "ACT_CODE", the same columns the mouse-down handler reads from task rows. The column names are safe.

I call the raw loader rather than LoadTaskList inside the loop. LoadTaskList also runs LoadRec, which would make the detail fields flicker through every task. For HAUL bookings it also makes a stored procedure call to the haulage database. Neither matters here, because the remark it builds is never copied into SelectedJobTask. Once the loop ends, the method puts back the JobNo and TaskID the user had clicked and calls LoadTaskList once. This leaves TaskDtlInfo and the read-only fields describing the clicked task again, including its haulage remark. A later plain Select then behaves as it does today.

The restore, the cursor reset and the clearing of the tick all sit in a finally block, so they run even if a load fails partway. A failed load shows "Not all tasks of the job could be loaded!" in the same information style as the other messages and returns false. The tasks copied so far stay in the list, and the user can see them and remove them with Remove. Rolling them back would be surprising, because the job may already have held earlier selections.

Clearing the tick needs care. AddNewSelectedRow clears dRow["SELECT"] only when it imports the job for the first time. If the job is already in SelectedJob and the user ticks it again, the tick would stay on. So AddAllJobTasks clears it itself at the end. If the tick stayed, the next Select of a single task would silently turn into a whole-job selection.

In ButSelect_Click the single call to AddNewSelectedRow becomes a branch. The whole-job path is taken only when three things hold: jRow[0]["SELECT"] is not DBNull, it converts to true, and ds.Relations contains "JobRelation". The relation check matters for one case. SetTableRelation runs only after both JobInfo and TaskInfo load successfully, so after an early failure the relation might not exist. GetChildRows with an unknown name would throw. In that case we fall back to the old single-task path. The checks before the branch stay as they are: an empty txtJobNo, a different job while SelectedJob has rows, and no matching listing row. The single-job rule therefore holds for the whole-job path too. Only the tick on the row matching txtJobNo and txtSubJobNo is consulted; ticks on other jobs are ignored, as they are now.

There is one more edge case. The job might be ticked but have no child rows, for example if the listing was reloaded with a different range. AddAllJobTasks then falls back to AddNewSelectedRow with whatever TaskDtlInfo holds, clears the tick and returns that result. The user gets at least what an unticked Select would give. If two tasks of the job share an ACT_CODE, AddNewSelectedRow's existing ACT_CODE match means the later one updates the earlier row and adds no second row. That matches how repeated plain Selects already behave.

Here is an example. Job D16J1, sub job 00, has chargeable tasks T01, T02 and T03 in the listing, and the user clicks T02. With the job unticked, Select gives one SelectedJobTask row for T02, both now and after the change. With the job ticked, the present lines still give only the T02 row and then clear the tick. The new lines give three rows, T01, T02 and T03, each with trx_type taken from the job row. The tick ends up false, and the detail fields show T02 again.

sSelected is still filled in ButSelect_Click before the branch, as { job, sub job, "", trx type, null }. AddNewSelectedRow rewrites [0] and [1] with the same job's values. bSelected is set to true as before. Callers that read bSelected, sSelected and dtSelected after an unticked Select see nothing different. SelectedJobTask keeps its columns, so the returned table has the same shape.

Some comments become incomplete and need mending. The file header describes Select copying "that job and its task detail rows" and should also mention the ticked case. The comment on the SELECT column in LoadData should say what the tick now does. The comment in AddNewSelectedRow about where its detail rows come from should name the whole-job loop as the second source.

A test should pin down three things. First, an unticked Select keeps giving the same sSelected array and one SelectedJobTask row. Second, a ticked job with three child task rows produces three rows under one SelectedJob row, with the tick false afterwards and txtTaskID back on the clicked task. Third, a ticked Select of a second, different job is still refused with SelectedJob unchanged.

@@ -3,8 +3,9 @@
  * fields. On load and on each filter click, job rows and their task rows for the date range (and
  * optional bill-to value) are read into the shared DataSet `ds` and shown as a master-detail grid.
  * A mouse-down on a task row loads its detail into the read-only fields. Select then copies that
- * job and its task detail rows into the SelectedJob and SelectedJobTask tables, which Remove trims
- * and Return Entries exposes as `dtSelected` before closing.
+ * job and its task detail rows into the SelectedJob and SelectedJobTask tables; when the job's
+ * listing row is ticked, every chargeable task of the job is copied at once. Remove trims these
+ * tables and Return Entries exposes SelectedJobTask as `dtSelected` before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
                 return;
             }
             // Adds an in-memory boolean column for the grid's Select check box; the check avoids a
-            // duplicate-column error when the data is reloaded.
+            // duplicate-column error when the data is reloaded. Ticking a job asks Select to take
+            // all of its chargeable tasks instead of only the clicked one.
             if(!ds.Tables["JobInfo"].Columns.Contains("SELECT"))
             {
                 ds.Tables["JobInfo"].Columns.Add("SELECT", System.Type.GetType("System.Boolean"));
@@ -267,12 +269,76 @@
                 return;
             }
 
-            AddNewSelectedRow(jRow[0]);
+            // A ticked listing row takes every chargeable task of the job; without the relation
+            // the task rows cannot be walked, so the clicked task alone is taken.
+            bool bWholeJob = jRow[0]["SELECT"] != DBNull.Value && Convert.ToBoolean(jRow[0]["SELECT"])
+                && ds.Relations.Contains("JobRelation");
+            if (bWholeJob)
+            {
+                AddAllJobTasks(jRow[0]);
+            }
+            else
+            {
+                AddNewSelectedRow(jRow[0]);
+            }
             // The grid is bound only after the first successful Select, because the task table
             // starts empty.
             this.gridSelectedList.DataSource = ds.Tables["SelectedJobTask"];
 
 
+        }
+
+        /// <summary>
+        /// Copies every chargeable task of one job into the selected tables. Each task's detail is
+        /// loaded into TaskDtlInfo in turn, because AddNewSelectedRow only reads the detail rows
+        /// loaded last. Afterwards the task the user clicked is loaded again, so the fields and
+        /// TaskDtlInfo still describe it.
+        /// </summary>
+        /// <param name="dRow">The JobInfo row of the job being selected.</param>
+        /// <returns></returns>
+        private bool AddAllJobTasks(DataRow dRow)
+        {
+            bool Success = false;
+            // The listing holds only chargeable tasks, and the relation limits them to this job
+            // and sub job.
+            DataRow[] taskRows = dRow.GetChildRows("JobRelation");
+            if (taskRows.Length == 0)
+            {
+                // Nothing to walk, so the detail of the clicked task is taken as before.
+                Success = AddNewSelectedRow(dRow);
+                dRow["SELECT"] = false;
+                return Success;
+            }
+            string strJobNo = this.CCJobInfo.JobNo;
+            string strTaskID = this.CCJobInfo.TaskID;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataRow tRow in taskRows)
+                {
+                    this.CCJobInfo.JobNo = tRow["Job_No"].ToString();
+                    this.CCJobInfo.TaskID = tRow["ACT_CODE"].ToString();
+                    // Tasks copied before a failed load stay in the list; Remove can take them out.
+                    if (!LoadCargoCareInfo.LoadBLJobTaskInfo(CCJobInfo, "TaskDtlInfo", ref ds))
+                    {
+                        MessageBox.Show("Not all tasks of the job could be loaded!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return Success;
+                    }
+                    AddNewSelectedRow(dRow);
+                }
+                Success = true;
+                return Success;
+            }
+            finally
+            {
+                // The tick is used up even when the job was already in SelectedJob, so a later
+                // Select of one task does not take the whole job again.
+                dRow["SELECT"] = false;
+                this.CCJobInfo.JobNo = strJobNo;
+                this.CCJobInfo.TaskID = strTaskID;
+                LoadTaskList();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void ButAddSelected_Click(object sender, EventArgs e)
@@ -363,7 +429,8 @@
                     dRow["SELECT"] = false;
 
                 }
-                // Only the detail rows loaded by the last task click are available here.
+                // Only the detail rows loaded last are available here: those of the clicked task,
+                // or, when a whole job is taken, those of the task AddAllJobTasks just loaded.
                 jTaskRow = ds.Tables["TaskDtlInfo"].Select(criteria);
 
                 if (jTaskRow.Length > 0)
